A damaged row in the species table can load as if it were good. If one of the five attribute bonuses (StrAdd, BrainsAdd, AgiAdd, ConAdd, VitAdd) comes out as NaN or infinity, it is stored without complaint and then spoils every hero stat and career bar computed from it, far from the cause. Such a row should be refused while it is being read, with an invalid-data error that says which species type and which bonus is wrong. A row that fails part way should also not leave the species' own values half replaced. Good rows must load exactly as today.

Serialize currently calls the base version and then copies each value from the reader straight into its property. The five bonuses come from ReadSingle, and whatever it returns goes directly into StrAdd, BrainsAdd, AgiAdd, ConAdd and VitAdd. Nothing between the stream and the property asks whether the result is a usable number.

That matters because ReadSingle does not reject anything. Any four bytes form some float, and some of those patterns are NaN or one of the infinities. A truncated stream makes BinaryReader throw, so a missing byte at the end is noticed. A wrong byte in the middle of a bonus is not, and the row is accepted as though it were fine.

The damage shows up elsewhere. CHero multiplies BrainsAdd, AgiAdd, ConAdd and VitAdd by a training factor, and Window_CareerInfo adds a career bonus to the species bonus and divides by a maximum. NaN survives every one of those operations, and comparisons against it are false, so a later range check written in the usual way probably lets it through as well. Whoever investigates starts from a strange hero stat or a broken bar, not from the table row.

A concrete case: the little-endian bytes 00 00 C0 3F read as 1.5, a perfectly ordinary float. Change only the last byte to 7F and the same position reads as NaN. Under the present code the first gives StrAdd equal to 1.5 and the second gives StrAdd equal to NaN, and Serialize returns normally both times. With the check in place the first still gives 1.5, while the second raises InvalidDataException naming StrAdd and the species type that has just been read.

Infinity deserves the same treatment. The bytes 00 00 80 7F read as positive infinity, and today they are stored just as quietly. Multiplying infinity by a zero training factor yields NaN, and any other positive factor keeps it infinite, so there is no calculation in which it is a sensible bonus. I therefore test both float.IsNaN and float.IsInfinity, and the latter covers the negative infinity too.

I considered replacing a bad bonus with zero. That would keep the loader running, but it would hide the fault: the species would simply be weaker than designed and nobody would know why. A non-finite value is also a fair sign that the reader is no longer aligned with the row, in which case the values after it cannot be trusted either. Refusing the row is the honest answer, and InvalidDataException sits in System.IO, which this class already imports for BinaryReader.

I also want the check at the moment each bonus is read, not after the whole row. If the stream is misaligned, the strings that follow are likely to fail in their own way, with a message about reading past the end that says nothing about the real trouble. Throwing at the first bad bonus gives the most useful message. The cost is that the reader then stands in the middle of the row, but that is equally so today when a read runs out of data.

The second weakness is in the same method. Because every property is assigned as soon as its value arrives, a read that fails part way leaves a mixture behind. Suppose a row object already holds Type 3 and is read again from data with Type 4 that ends right after AgiAdd. At present it finishes with Type 4 and the new StrAdd, BrainsAdd and AgiAdd, while ConAdd, VitAdd, the texts and PassiveSpell are still those of type 3.

Adding a new way to fail in the middle of the bonuses would make that mixture easier to reach, so I fix both together. The values go into locals first, and the properties are assigned only after PassiveSpell, the last item, has been read. In the example above the object then still holds Type 3 with all its old bonuses, texts and passive spells. From what I know of ConfigHelper it creates a fresh CSpecies for a row, so this is mostly protection for objects that are read into again.

There is a limit I should state plainly. The base call runs first and stores whatever the base class stores, so those fields may already be replaced when the species part fails. Undoing that would mean reaching into the base class, which is not this method's business. The comments therefore promise only that the values declared in this class stay untouched.

The layout of the data must not move at all. Type stays one byte, CareerSort two, and BasicHero, SpeciesTalent and Point four each; then come the bonuses in the order Str, Brains, Agi, Con, Vit, the three strings and the passive spells. Each read keeps its width and its position, so existing tables load to the same values. The locals for Type and CareerSort are plain ints, matching the properties, so the widening from byte and short happens just as it does now.

I deliberately stop at finite numbers. A negative bonus may be a legitimate design choice, and zero certainly can be, so both are still accepted. Nor do I invent an upper limit, since nothing here says what the largest reasonable bonus is. This means a misaligned row that happens to produce finite garbage still gets through: the bytes of the integer 1, read as a float, give a tiny positive number. The check catches values that can never be right and makes no claim to prove a row correct.

The reading and the test belong in one small private helper, since all five bonuses need the same treatment and the only differences are the attribute names. It takes the type already read so that the message can point at the row. I prefer this to putting the test into the five property setters: the setters are private, Serialize is the one place that has the reader and the type at hand, and the properties can stay as simple as they are. A comment above the bonuses records that readers of them can rely on finite numbers.

Tests should pin down four things. A well-formed row gives the same fourteen values as before and leaves the reader at the end of the row. NaN, positive infinity and negative infinity, placed in each of the five bonus positions in turn, raise InvalidDataException with the matching attribute name and type in the message. Zero and negative bonuses load. Finally, an object that has been read once and is then given a bad or shortened row keeps all its earlier species values. Whether the table loader catches exceptions per row still has to be checked, since a refused row now surfaces there.

@@ -3,6 +3,8 @@
  * attribute points and five float attribute bonuses, read after the DescObject base fields. The
  * Fetcher can only be assigned once. The static helpers look a species up by type through the
  * Fetcher and fall back to a fixed text or an empty string when no row exists.
+ * A row with a NaN or infinite attribute bonus is refused while it is read, and a row that fails
+ * to read stores none of the values declared in this class.
  */
 using UnityEngine;
 using System.IO;
@@ -61,6 +63,9 @@
         private set;
     }
 
+    // The five bonuses below are always finite numbers. Serialize refuses a row in which one of
+    // them is NaN or infinite, so callers can add and multiply them without a check of their own.
+
     //武发加成
     public float StrAdd {
         get;
@@ -122,26 +127,48 @@
         private set;
     }
 
+    /// <summary>
+    /// 读取一行种族数据，整行读取成功后才写入属性
+    /// </summary>
     public override void Serialize(BinaryReader ios) {
         base.Serialize(ios);
+        // The values are collected in locals and stored only after the last one has been read, so
+        // a row that fails part way changes none of the properties of this class. The base fields
+        // are already set by then.
         // Type is one byte and CareerSort two. BasicHero, SpeciesTalent and Point are 32-bit.
-        Type = ios.ReadByte();
-        CareerSort = ios.ReadInt16();        
-        BasicHero = ios.ReadInt32();
-        SpeciesTalent = ios.ReadInt32();
-        Point = ios.ReadInt32();
+        int type = ios.ReadByte();
+        int careerSort = ios.ReadInt16();
+        int basicHero = ios.ReadInt32();
+        int speciesTalent = ios.ReadInt32();
+        int point = ios.ReadInt32();
         // The five bonuses are 4-byte floats read in the order Str, Brains, Agi, Con, Vit.
         // Swapping any two would silently mix up the attributes.
-        StrAdd = ios.ReadSingle();
-        BrainsAdd = ios.ReadSingle();
-        AgiAdd = ios.ReadSingle();
-        ConAdd = ios.ReadSingle();
-        VitAdd = ios.ReadSingle();
-        Desc = NetUtils.ReadUTF(ios);
-        UnlockDesc = NetUtils.ReadUTF(ios);
-        ObtainDesc = NetUtils.ReadUTF(ios);
+        float strAdd = ReadBonus(ios, type, "StrAdd");
+        float brainsAdd = ReadBonus(ios, type, "BrainsAdd");
+        float agiAdd = ReadBonus(ios, type, "AgiAdd");
+        float conAdd = ReadBonus(ios, type, "ConAdd");
+        float vitAdd = ReadBonus(ios, type, "VitAdd");
+        string desc = NetUtils.ReadUTF(ios);
+        string unlockDesc = NetUtils.ReadUTF(ios);
+        string obtainDesc = NetUtils.ReadUTF(ios);
         // PassiveSpell is an Int32-width array and is read last, after the three strings.
-        PassiveSpell = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
+        int[] passiveSpell = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
+
+        // The whole row has been read, so nothing below can fail.
+        Type = type;
+        CareerSort = careerSort;
+        BasicHero = basicHero;
+        SpeciesTalent = speciesTalent;
+        Point = point;
+        StrAdd = strAdd;
+        BrainsAdd = brainsAdd;
+        AgiAdd = agiAdd;
+        ConAdd = conAdd;
+        VitAdd = vitAdd;
+        Desc = desc;
+        UnlockDesc = unlockDesc;
+        ObtainDesc = obtainDesc;
+        PassiveSpell = passiveSpell;
     }
 
     /// <summary>
@@ -193,4 +220,22 @@
         // No lookup is made. For example, num 3 gives "head3".
         return string.Format("head{0}", num);
     }
+
+    /// <summary>
+    /// 读取一项属性加成，数值无效时视为该行数据损坏
+    /// </summary>
+    private static float ReadBonus(BinaryReader ios, int type, string attribute)
+    {
+        float bonus = ios.ReadSingle();
+        // ReadSingle accepts any four bytes, including the patterns for NaN and infinity. Those
+        // can never be a real bonus and would spread into every value computed from it. Zero and
+        // negative bonuses are valid.
+        if (float.IsNaN(bonus) || float.IsInfinity(bonus))
+        {
+            throw new InvalidDataException(string.Format(
+                "Species row of type {0} has an invalid {1}: {2}", type, attribute, bonus));
+        }
+
+        return bonus;
+    }
 }
